The SIP settings window only recognizes a stored transport written exactly as "UDP", "TCP" or "TLS". Any other form, such as "tcp" or "TLS " with a trailing space, shows as UDP. Pressing OK then silently saves UDP over the real setting. Loading should tolerate differences in case and surrounding spaces.

When a custom account exists, the constructor maps `info.sip_proxies_transport0` to a combo index using exact `==` comparisons against "UDP", "TCP" and "TLS". Anything else falls back to index 2, which is UDP. The string that gets saved comes from one of two places: the combo box text when the user never touched the selection, or `CallUtils.matchTransportByindex` when they did. The second one probably does not share the combo's exact spelling. Even a difference in case or padding then drops to UDP on the next open. Because loading the selection does not set `transport`, pressing OK without touching the combo writes "UDP" back. The user's TCP or TLS choice is lost without any sign.

The fix belongs on the loading side. Changing what `okButton_Click` stores would change the saved format other code may rely on. Making the lookup forgiving keeps every value written today readable and correct. I move the mapping into a small private static helper that trims the stored value and compares with `StringComparison.OrdinalIgnoreCase`. TLS maps to 0, TCP to 1, and everything else, including null, to 2. `StringComparison` lives in `System`, which is already imported. A null stored transport already falls to UDP today, because `==` on a null string is simply false, so the helper keeps that outcome by treating null as an empty string. The constructor's comment about the index layout stays next to the call. The fallback detail moves to the helper's summary so neither comment is wrong.

Some examples. A stored "tcp" selects UDP today, and a plain OK saves "UDP". With the helper it selects index 1 (TCP). A stored " TLS " goes from UDP to index 0. "UDP", an empty string, and an unknown value like "SCTP" still select index 2. The exact spellings behave as before, and the saving path and the selection handler are untouched.

A test should pin down that "TCP", "tcp" and " Tcp " all give 1, that "tls" gives 0, and that null, "" and "SCTP" give 2.

@@ -39,21 +39,8 @@
                 this.sip_passwd.Text = info.sip_passwd;
                 this.sip_realm.Text = info.sip_realm;
                 this.sip_proxies_port.Text = info.sip_proxies_port0;
-                // Indexes follow the combo items TLS=0, TCP=1, UDP=2; an unrecognized stored value
-                // falls back to UDP.
-                int index = 2;
-                if (info.sip_proxies_transport0 == "UDP")
-                {
-                    index = 2;
-                }
-                else if (info.sip_proxies_transport0 == "TCP")
-                {
-                    index = 1;
-                }
-                else if (info.sip_proxies_transport0 == "TLS")
-                {
-                    index = 0;
-                }
+                // Indexes follow the combo items TLS=0, TCP=1, UDP=2.
+                int index = transportIndexOf(info.sip_proxies_transport0);
                 // Only the value 1 ticks Enable; 0 or any other number leaves it unticked.
                 this.enableCb.IsChecked = info.is_use_custom_sip == 1? true: false;
                 this.TransportComoBox.SelectedIndex = index;
@@ -109,6 +96,24 @@
             this.enableCb.IsChecked = false;
         }
 
+        /// <summary>
+        /// Maps a stored transport to the combo index (TLS=0, TCP=1, UDP=2), ignoring case and
+        /// surrounding spaces; a missing or unrecognized value falls back to UDP.
+        /// </summary>
+        private static int transportIndexOf(String storedTransport)
+        {
+            String value = storedTransport == null ? "" : storedTransport.Trim();
+            if (value.Equals("TLS", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (value.Equals("TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         private void cancleButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
